The is_modifier flag on GdkEventKey never reflects what GDK reports. Native code packs that one-bit flag directly behind the keyboard group, but our mirror looks for it further on, in trailing padding, so a Shift or Control press looks like an ordinary key. The is_stop flag on GdkEventScroll is also one bit natively, yet we return the whole 32-bit word around it, unused bits included. Both should report exactly the native bit, as 0 or 1, and still be readable and assignable as uint under their present names, with every other member staying where it is.

The header comment of these mirrors sets the rule: sequential layout, with field order and field types matching the native declarations exactly. That rule works for ordinary members, because C# and C then apply the same alignment. It breaks down for members that GDK declares as bit-fields, and there are two of those here, is_modifier on the key event and is_stop on the scroll event. In GDK 3 both are a guint with a width of one bit.

C# has no bit-fields, so the present code writes each of them as a full uint. For is_modifier that gives the wrong address. The member follows hardware_keycode, a ushort, and group, a byte. Counting from the start of hardware_keycode, which sits right behind a pointer and is therefore aligned, those two occupy bytes 0 to 2. A uint needs four-byte alignment, so the runtime skips byte 3 and places is_modifier at byte 4.

The C compilers used on Linux do something else. A one-bit guint goes into the next free bit as long as it does not straddle a guint-sized unit. After the 24 bits of keycode and group, eight bits of that unit are still free, so the flag lands in byte 3. Our field starts one byte too late and covers only what is trailing padding on a 64-bit system.

A concrete event shows it. Take a left Shift press with hardware keycode 50 and group 0 on a little-endian 64-bit machine. The bytes from hardware_keycode onwards are 32 00 00 01, then padding, which I take as zero here. Under the present lines is_modifier reads the four padding bytes and gives 0. Under the new lines it tests the lowest bit of byte 3 and gives 1. For a plain letter with keycode 38 the bytes are 26 00 00 00, and both readings give 0, which is why the mistake is easy to miss.

The scroll flag has a milder form of the same fault. is_stop comes after two doubles, so the uint begins exactly where the native unit begins and the address is right. The width is wrong, though. Only one of those 32 bits belongs to the flag, and C does not promise anything about the other 31. If the word holds 01 00 00 00, both readings give 1. If it holds 00 A4 00 00, with the flag clear and leftovers behind it, the present field gives 0xA400, which any non-zero test takes for a stop, while the new reading gives 0.

The smallest repair would be to declare is_modifier as a byte. That fixes the address, but it changes the member's type for anything that uses it as a uint, and it still hands out seven bits that are not the flag. Explicit offsets on the key struct are another option, since the union already uses them. I don't want that, because the offsets behind a pointer differ between 32-bit and 64-bit processes and a single set of constants would serve only one of them.

So I keep sequential layout and introduce a one-byte struct, GdkBitFlag, that stands for a native one-bit member. With a single byte inside, its alignment is one, so it falls directly behind group, at byte 3, on either pointer size. In the scroll event it falls directly behind delta_y, on the first byte of the native unit. One type covers both places, and it describes the thing that C# lacks.

Byte order matters for which bit to test. On little-endian targets the compiler hands out bit-field bits from the least significant end, and on big-endian ones from the most significant end. In both of our cases the flag is the first bit allocated in its byte, so the mask is 0x01 in the first case and 0x80 in the second. BitConverter.IsLittleEndian makes that choice, and it keeps the mirror right on a big-endian Linux port without a second definition.

The names is_modifier and is_stop stay, as uint properties over private storage. Code that compares them with zero keeps compiling and gets the right answer. I also give them setters, because events of this kind are probably built by hand somewhere to be passed into GTK, and an assignment or object initializer has to go on working. For is_modifier the assignment improves too: today the value goes into the padding, where GDK never looks.

The setter treats any non-zero value as set. C itself would keep only the lowest bit of an assigned integer, so a 2 would become 0, but the present fields count every non-zero value as true when tested that way, and I would rather keep that meaning. It changes only the flag's own bit and leaves the rest of the byte as it finds it. The getter always returns 0 or 1, so a comparison with 1 becomes safe as well.

There are two things a property cannot do that a field can. Nobody can take its address or pass it by ref, and it cannot be assigned on a local struct that has not been initialised first. Either would be an unusual way to use a flag, and a build of the whole solution would find it at once. The getters are marked readonly so that reading through an in parameter or a readonly reference makes no defensive copy.

Nothing else may move. In the key event the flag is the last member, so no later field depends on its size. On 64-bit the struct still rounds up to its pointer alignment and keeps its total size. On 32-bit it becomes four bytes shorter, which is what the native struct measures there. In the scroll event the flag is also last, and rounding to the alignment of the doubles gives the same size as before. The new struct holds no references, so the events remain usable through raw pointers.

The comments need attention too, since the rule that field types must match exactly is what invites the uint in the first place. I extend the header to name bit-fields as the exception, and describe on each of the two structs where its flag lives. Otherwise someone checking the mirror against the C headers would see guint there and be tempted to put the uint back.

A test should work on raw bytes, because setting the property and reading it back would pass even with the wrong offset. It should fill a zeroed key event, set the byte three past hardware_keycode to 0x01 on a little-endian host, and expect is_modifier to be 1 with group still 0. The reverse case sets only the bytes after that one and expects 0. For scroll, dirtying everything in the native unit except the flag bit should give is_stop 0, and assigning 1 should change just that bit.

@@ -5,6 +5,10 @@
  * the same type, window and send_event prefix and uses the default sequential layout. Their field
  * order and field types therefore have to match the native declarations exactly. The enums supply
  * the modifier bit masks and scroll directions that those events carry.
+ *
+ * The one exception to matching field types is a native bit-field ("guint name : 1"). C# has no
+ * equivalent, and a uint in its place has the wrong alignment and the wrong width. Such members
+ * are stored as a GdkBitFlag and exposed as a uint property under the native name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -110,6 +114,11 @@
     public short @in;
 }
 
+/// <summary>
+/// The native struct ends in a one-bit flag that shares a 4-byte unit with the two members before
+/// it. Counted from hardware_keycode, that unit is laid out as follows:
+/// bytes 0 and 1 hold hardware_keycode, byte 2 holds group, byte 3 holds is_modifier.
+/// </summary>
 internal struct GdkEventKey
 {
     public GdkEventType type;
@@ -126,7 +135,21 @@
     public unsafe byte* _string;
     public ushort hardware_keycode;
     public byte group;
-    public uint is_modifier;
+    /// <summary>
+    /// Has to follow group directly. A uint here would be aligned to the next 4-byte boundary and
+    /// miss the native flag.
+    /// </summary>
+    private GdkBitFlag _is_modifier;
+
+    /// <summary>
+    /// 1 when the key itself is a modifier such as Shift or Control, otherwise 0. Any non-zero
+    /// value sets the flag.
+    /// </summary>
+    public uint is_modifier
+    {
+        readonly get => _is_modifier.Value;
+        set => _is_modifier.Value = value;
+    }
 }
 
 internal struct GdkEventMotion
@@ -143,6 +166,10 @@
     public double x_root, y_root;
 }
 
+/// <summary>
+/// The native struct ends in a one-bit flag that opens a 4-byte unit of its own behind delta_y.
+/// The other 31 bits of that unit are unused and their content is unspecified.
+/// </summary>
 internal struct GdkEventScroll
 {
     public GdkEventType type;
@@ -160,7 +187,21 @@
 
     public double x_root, y_root;
     public double delta_x, delta_y;
-    public uint is_stop;
+
+    /// <summary>
+    /// Covers the first byte of the native unit, which is the one that holds the flag.
+    /// </summary>
+    private GdkBitFlag _is_stop;
+
+    /// <summary>
+    /// 1 when the event ends a smooth scroll sequence, otherwise 0. Any non-zero value sets the
+    /// flag.
+    /// </summary>
+    public uint is_stop
+    {
+        readonly get => _is_stop.Value;
+        set => _is_stop.Value = value;
+    }
 }
 
 /// <summary>
@@ -175,3 +216,39 @@
     GDK_SCROLL_RIGHT,
     GDK_SCROLL_SMOOTH,
 }
+
+/// <summary>
+/// Stands for a native one-bit guint member that is the first bit-field in its byte. It is a
+/// single byte with an alignment of one, so sequential layout puts it right behind the preceding
+/// member, where the C compiler allocates the bit.
+/// </summary>
+internal struct GdkBitFlag
+{
+    private byte _bits;
+
+    /// <summary>
+    /// C compilers allocate bit-fields from the least significant bit on little-endian targets and
+    /// from the most significant bit on big-endian ones.
+    /// </summary>
+    private static byte Mask => BitConverter.IsLittleEndian ? (byte)0x01 : (byte)0x80;
+
+    /// <summary>
+    /// Reads as 0 or 1 whatever the neighbouring bits hold. Writing changes only the flag's own
+    /// bit, and any non-zero value sets it.
+    /// </summary>
+    public uint Value
+    {
+        readonly get => (_bits & Mask) != 0 ? 1u : 0u;
+        set
+        {
+            if (value != 0)
+            {
+                _bits |= Mask;
+            }
+            else
+            {
+                _bits &= unchecked((byte)~Mask);
+            }
+        }
+    }
+}
